Any synset whose full comma-separated text has no entry of its own in the translation table is printed as UNKNOWN, even when the table translates several of its words individually. That leaves rows to be filled in by hand although the answer is already loaded. Such a synset should get its translation from its own words, choosing the one most of them share and, on a tie, the one belonging to the earliest word. Synsets that match as a whole must keep their present translation, UNKNOWN should remain only when no word is known, and the output format and order must not change.

I start from what the lookup loop does with each entry of cWord. It trims the text, passes it to GetTranslate, and if the result is an empty string it writes UNKNOWN. The whole text is the only key that is ever tried. An entry in cWord can hold several words separated by commas, so a synset of three words only finds a translation if the table happens to carry exactly that three-word string, with the same case and the same inner spacing.

The code already half acknowledges that these entries are lists. Before the table is loaded, a loop walks cWord, cuts each item at its first comma and puts the leading word into eWord. The lookup loop then iterates over cWord and never consults eWord, so that work has no effect on any translation. It reads like preparation for looking up a synset by one of its words that was never connected. The need is real, but the single leading word is not quite the right input for it.

The obvious small step would be to try the eWord entry whenever the whole text fails. I decide against stopping there, for two reasons. The first word may be missing from the table while the second is present, and then the row stays UNKNOWN for no good reason. More importantly, the leading word may be ambiguous, and its table entry may belong to another sense. The other words in the synset are exactly the evidence that settles which sense is meant, and a first-word lookup throws that evidence away.

So I want all the words to be looked up and the translation that most of them share to win. Take the kept text "bank,shore,coast" and a table that gives 银行 for bank and 海岸 for both shore and coast, with no entry for the full string. Under the present lines GetTranslate is asked for "bank,shore,coast", returns an empty string, and the row gets UNKNOWN. With only the leading word it would get 银行, which is the wrong sense. With voting, 银行 has one vote and 海岸 has two, so the row gets 海岸.

A second example shows the gap in the simplest form. The kept text "car, auto" has a table entry only for auto, say 汽车. Today the result is UNKNOWN, and the cut at the first comma yields "car", which would not help either. With the new behaviour the text splits into "car" and "auto", the first finds nothing, the second finds 汽车, and that single vote is enough. The space after the comma matters here: each piece has to be trimmed, because the table comparison is exact and " auto" would miss.

Ties need a fixed rule, otherwise the output depends on accident. If two words each point to a different translation, I take the one met first, which means the one belonging to the earliest word. That keeps the leading word as the natural default, in the spirit of what eWord was collecting, and lets the others overrule it only when they actually agree with each other. Keeping the candidates in a list in the order they are met, and replacing the best one only on a strictly greater count, gives that rule without any sorting. A dictionary would count just as well, but I would not want to lean on its enumeration order.

The whole-text lookup has to stay first. If the table has an entry for the full synset, somebody translated that synset as such, and that is better evidence than any vote among its parts. It also means every row that gets a translation today keeps it, because the vote is only consulted when GetTranslate has returned an empty string. Only rows that are currently UNKNOWN can change, and UNKNOWN itself is still assigned by the same check that follows, so nothing about that text moves.

Splitting deserves a little care. Stray commas, such as a trailing one or two in a row, produce empty pieces, and those should not be looked up, since an empty key says nothing about the synset. A word listed twice should not count twice either, because that would let a repetition outvote a genuine second opinion. I therefore drop empty and repeated words while splitting and keep the order of the rest. An entry with no comma becomes a list of one word equal to the trimmed text, so the second attempt asks the same question again and still ends as UNKNOWN.

As for where things live, the split belongs to SynsetTranslate, because the comma is a property of the synset text rather than of the table. The voting belongs to TranslateResult, next to GetTranslate, because it is a question about the table's contents. GetAgreedTranslate takes a plain list of words and returns an empty string when none is known, which is the same signal GetTranslate gives, so the loop can chain the two attempts and the UNKNOWN check without a new convention. It is an addition to a public class and GetTranslate keeps its behaviour, so code elsewhere that uses the class should be unaffected.

With that in place, eWord and the loop that fills it have no purpose, and I take them out instead of leaving a second, weaker way of cutting the same text. Both are local to Run, so nothing outside can depend on them. The header comment also has to follow, since it says each text is looked up by exact match with UNKNOWN when there is none. The comment at the lookup should say that exact comparison applies to the individual words as well.

There are limits I accept. Matching remains case-sensitive for single words just as for whole texts; loosening that would be a separate decision, because it could change which entry is found. If the table itself contains comma lists, those still match only as complete strings, and a shared word inside them is not considered. A translation obtained by vote is also not marked in the output. An extra column would make it easier to review, but it would break the two-column shape that whoever consumes the list probably expects.

For tests, the voting is the easiest part to pin down, because Raws and Translates can be filled directly without any file. I would check that two agreeing words beat an earlier dissenting one, that a one-to-one tie goes to the earlier word, that unknown words cast no vote, and that a list with no known word returns an empty string. Through Run, with Path pointed at a small synset file and the table at its fixed location, I would check that a whole-text match wins over a contrary majority, that "car, auto" is resolved through its second word, that repeated words count once, and that rows stay in source order with UNKNOWN where nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Builds a tab-separated list pairing words with their translations and prints it to the console.
  * Run reads synset.txt from a fixed path and keeps the text after each line's first space. It
- * loads a translation table from a second fixed file and looks up each kept text by exact match,
- * using UNKNOWN when there is none. Output lines are "translation<TAB>word" in the source file's
- * order.
+ * loads a translation table from a second fixed file and looks up each kept text by exact match.
+ * When the whole text has no entry, its comma-separated words are looked up one by one and the
+ * translation most of them share is used, or UNKNOWN when no word is in the table. Output lines
+ * are "translation<TAB>word" in the source file's order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
     /// </summary>
     public class SynsetTranslate
     {
+        // Separates the words of one synset in the source file.
+        private const char MemberSeparator = ',';
+
         public string Path = @"W:\素材\synset.txt";
 
         public void Run()
         {
-            List<string> eWord = new List<string>();
             List<string> cWord = new List<string>();
 
             string[] lines = File.ReadAllLines(this.Path);
@@ -37,26 +40,18 @@
                 }
             }
 
-            foreach (var item in cWord)
-            {
-                string prefix = item;
-                int dot = prefix.IndexOf(',');
-                if (dot > 0)
-                {
-                    prefix = prefix.Substring(0, dot);
-                }
-                eWord.Add(prefix);
-            }
-
             TranslateResult tr = new TranslateResult();
             tr.Load(@"W:\素材\synset_translate.txt");
 
             List<string> newlines = new List<string>();
             foreach (var word in cWord)
             {
-                // Lookup trims the word and compares it exactly, so case and inner spacing must
-                // match the table.
+                // An entry for the whole synset wins; its single words are only a fallback. Both
+                // lookups trim and then compare exactly, so case and inner spacing must match the
+                // table.
                 string txt = tr.GetTranslate(word.Trim());
+                if (txt == string.Empty)
+                    txt = tr.GetAgreedTranslate(SplitMembers(word));
                 if (txt == string.Empty)
                     txt = "UNKNOWN";
                 newlines.Add(txt);
@@ -71,6 +66,24 @@
             string text = sb1.ToString();
 
             Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Splits a synset text into its words, in order. Each word is trimmed; empty and repeated
+        /// words are dropped.
+        /// </summary>
+        private static List<string> SplitMembers(string synset)
+        {
+            List<string> members = new List<string>();
+            foreach (var part in synset.Split(MemberSeparator))
+            {
+                string member = part.Trim();
+                if (member.Length > 0 && !members.Contains(member))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
         }
 
         /// <summary>
@@ -110,6 +123,46 @@
                 return string.Empty;
             }
 
+            /// <summary>
+            /// Returns the translation that most of the given words share, or an empty string when
+            /// none of them is in the table.
+            /// </summary>
+            public string GetAgreedTranslate(List<string> words)
+            {
+                List<string> found = new List<string>();
+                List<int> votes = new List<int>();
+                foreach (var word in words)
+                {
+                    string trans = GetTranslate(word);
+                    if (trans == string.Empty)
+                        continue;
+
+                    int index = found.IndexOf(trans);
+                    if (index < 0)
+                    {
+                        found.Add(trans);
+                        votes.Add(1);
+                    }
+                    else
+                    {
+                        votes[index]++;
+                    }
+                }
+
+                string best = string.Empty;
+                int bestVotes = 0;
+                for (int i = 0; i < found.Count; i++)
+                {
+                    // Strictly greater, so a tie goes to the translation of the earliest word.
+                    if (votes[i] > bestVotes)
+                    {
+                        best = found[i];
+                        bestVotes = votes[i];
+                    }
+                }
+                return best;
+            }
+
             public List<string> Raws = new List<string>();
             public List<string> Translates = new List<string>();
         }
